The periodic server report is written while the statistics lock is held. Every thread that counts a sent or received message, or reports a named value, waits until the whole message table, the named values and the GC section have gone to the log. A slow log sink therefore stalls network traffic once per interval. Reporting threads should wait only for brief in-memory work, never for log output. The report must keep its layout, order, numbers and reset rules, and anything counted while a report is being written belongs to the next one.

The cause sits in `LogContent`. It takes `m_threadLock` and calls `LogContent_imp` inside it, which runs `LogNetMsg`, `LogIDValues` and `LogGCMonitor` one after another. All three produce log output, so the lock is held for one `TraceLog.Stat` call per message ID, one per named value, the headings, and whatever the GC monitor writes. The head and tail lines already sit outside the lock, but they are the cheap part.

That matters because of who else wants the lock. The file's own description says that `AddValue`, `SetValue`, `OnNetSend` and `OnNetRecv` share it. The cluster code calls `OnNetSend` with the buffer length plus 16 when it sends a message, so a sender that arrives during a report is parked until the last line is out. How long that takes depends on `TraceLog`, which probably ends in file or console output, and that is exactly the cost I don't want on a send path.

The lock is held that long because printing and resetting are interleaved. `LogNetMsg` prints the totals and then zeroes them, and it clears each message entry straight after its row. `LogIDValues` does the same with each value that isn't marked `NotClearAfterLog`. Releasing the lock between rows would be wrong in this shape: a message could arrive after the totals are zeroed but before its own row is printed, and the table would then disagree with the totals above it.

So I split the two jobs. Under the lock, one step copies everything the report prints into a private `StatReport` object and resets the live counters. After the lock is released, the log methods print from that object and touch no shared counters. The copy covers totals, message entries and named values within a single acquisition, so the three parts still describe the same moment.

I considered handing the live message map to the report and starting a fresh one, which would avoid copying fields. The existing behaviour speaks against it: an entry that has been cleared stays in the map and shows up in every later report, with zeros if nothing happened. A fresh map would have to be refilled with empty entries for all known IDs, so it saves little. Copying the printed fields and then calling the same `Clear` on the live entry leaves the reset exactly as it is.

A finer lock, or interlocked counters, is the other direction. Each receive updates a count, a length, a total time, a maximum and a minimum that belong together, plus the overall totals. Separate atomic updates would let a report catch them half applied. One short lock is simpler and keeps them consistent, and the trouble is what happens inside the lock rather than the lock itself.

An example with messages. Suppose message 7 has been sent twice at 100 bytes each and received three times with processing times 4, 3 and 3. Today the report prints SendNum 2, SendLength 200, RecvNum 3, RecvTotalTime 10, maximum 4, minimum 3 and average 3, since the average is an integer division. If another thread sends message 7 with 100 bytes while the table is being written, that thread blocks until the GC section is done, and then its call counts towards the next interval.

With the copy, the report holds those same numbers before the first line is written, and the row reads identically. The concurrent send finds the lock free, increments the cleared live entry to SendNum 1 and SendLength 100, and returns at once. The next report shows 1 and 100, as it would today if nothing else is sent. The attribution is the same and only the waiting disappears.

Named values need the same care. Take a value that is added as 5 with `clearAfterLog` false, reported, and then increased by 2. It prints 5 and then 7, now and afterwards, because the reset still skips it. A value with the default flag prints 5, is set to 0 and prints 2. An ID that isn't reported again still prints 0, because it stays in the map. The report must hold its own `StatIDValue` objects: sharing the live ones would print 0 for everything just reset, or a number changed halfway through the output.

Order and layout follow from the copy. Both maps are sorted dictionaries and the lists are filled by walking their values, so rows come out in the same sequence as before. The format strings stay as they are. With no named values the section still returns before its heading, since the check now looks at the copied list instead of the map.

I take the copy in `Tick` right after `m_lastLogTime` is set and before the head line, so the interval closes at the tick rather than after the first log write. Anything that arrives while the head line is being written now falls into the next report, whereas today it can still slip into the current one. That fits the idea of an interval better and loses nothing.

There is one difference on failure. If `TraceLog.Stat` threw in the middle of a table, today the entries not yet printed would keep their counts and carry over to the next report. With the reset done up front, those counts would be missing from the log. I accept that for statistics, because the alternative is merging counters back in after an error. There is also a small gain: if the log sink ever reported a new named value on the same thread, the present loop would be modifying the map it walks, and the new one would not.

The GC section moves out of the lock as well. It uses none of the counters guarded here, and the lock is a member of this class, so nothing suggests that the monitor relies on it. If two threads called `Tick` at once, their sections could now interleave, but `m_lastLogTime` is already written without the lock, so `Tick` is probably meant for one driving thread. That is worth checking where the server loop calls it. The cost of the change is one short-lived object per counter per report, which is small next to formatting the same rows as text.

Tests should pin down that the counters can be updated from a second thread while the log sink is deliberately blocked, and that those updates appear in the following report and not in the current one. They should also check that totals equal the sums of the rows, that a cleared message ID still gets a row of zeros, and that a persistent value survives two reports. The comments that describe locking and resetting need to change too, since several of them say that clearing happens after printing.

@@ -1,10 +1,12 @@
 /*
  * Gathers server counters and logs them periodically. Named values arrive through AddValue and
  * SetValue, and per-message-ID send and receive totals through OnNetSend and OnNetRecv. These
- * methods and the content logging share m_threadLock, so other threads can report while Tick logs.
+ * methods share m_threadLock with the step of Tick that copies and resets the counters. The report
+ * is written from that copy after the lock is released, so slow log output does not hold up the
+ * threads that report.
  * Tick is driven by the caller's millisecond clock and writes one report per interval: totals, a
- * per-message table, named values and GC stats. It then resets the counters, so each report covers
- * only the last interval, except for values marked NotClearAfterLog.
+ * per-message table, named values and GC stats. The counters are reset as they are copied, so each
+ * report covers only the last interval, except for values marked NotClearAfterLog.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
         long m_lastLogTime;
         int m_logInterval;  //输出日志间隔
 
+        /// <summary>
+        /// The numbers of one report, detached from the live counters. Only the thread that writes
+        /// the report uses it, so reading it needs no lock.
+        /// </summary>
+        class StatReport
+        {
+            public int TotalSendNum;
+            public int TotalRecvNum;
+            public long TotalSendLength;
+            public long TotalRecvLength;
+
+            // Both lists keep the sorted order of the maps they are copied from.
+            public List<NetMsgStat> NetMsgs = new List<NetMsgStat>();
+            public List<StatIDValue> IDValues = new List<StatIDValue>();
+        }
+
         public void Tick(long tNowMs)
         {
             // The first call only starts the clock. With the first tick at 5000, the first report
@@ -58,30 +76,53 @@
             // Set to the current tick rather than advanced by the interval, so a late tick does
             // not make the next report come sooner.
             m_lastLogTime = tNowMs;
+
+            // Taken before the first line is written, so the interval ends at this tick and not
+            // after some of the log output.
+            StatReport report = TakeReport();
             LogHead();
-            LogContent();
+            LogContent(report);
             LogTail();
         }
 
+        // Guards the totals and both maps. Hold it only for work in memory and never while writing
+        // to the log, because the threads that send and receive messages wait for it.
         object m_threadLock = new object();
 
-        void LogContent_imp()
-        {
-            LogNetMsg();
-            LogIDValues();
+        /// <summary>
+        /// Copies everything the report prints and resets the counters for the next interval.
+        /// Callers must hold m_threadLock; TakeReport is the locked entry point.
+        /// </summary>
+        StatReport TakeReport_imp()
+        {
+            StatReport report = new StatReport();
+            TakeTotals(report);
+            TakeNetMsgs(report);
+            TakeIDValues(report);
+            return report;
+        }
+
+        StatReport TakeReport()
+        {
+            // All parts are copied under one lock, so a message counted in the totals is also in
+            // the per-message table of the same report.
+            lock (m_threadLock)
+            {
+                return TakeReport_imp();
+            }
+        }
+
+        /// <summary>
+        /// Writes the report without m_threadLock. Nothing called from here may touch the live
+        /// counters.
+        /// </summary>
+        void LogContent(StatReport report)
+        {
+            LogNetMsg(report);
+            LogIDValues(report);
             LogGCMonitor();
         }
 
-        void LogContent()
-        {
-            // Only the content is protected by the lock; the head and tail lines are written
-            // outside it.
-            lock (m_threadLock)
-            {
-                LogContent_imp();
-            }
-        }
-
         void LogHead()
         {
             TraceLog.Stat("ServerStat begin =================================================================");
@@ -93,17 +134,36 @@
         }
 
         //服务器统计id及及对应值
-        void LogIDValues()
-        {
-            if (m_statIDValuesMap.Count == 0)
+        void LogIDValues(StatReport report)
+        {
+            if (report.IDValues.Count == 0)
             {
                 return;
             }
 
             TraceLog.Stat("        ID                            Value");
+            foreach (StatIDValue idValue in report.IDValues)
+            {
+                TraceLog.Stat("{0,-40}{1,-20}", idValue.ID, idValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the named values into the report and resets those that do not persist. Callers
+        /// must hold m_threadLock.
+        /// </summary>
+        void TakeIDValues(StatReport report)
+        {
             foreach (StatIDValue idValue in m_statIDValuesMap.Values)
             {
-                TraceLog.Stat("{0,-40}{1,-20}", idValue.ID, idValue.Value);
+                // The object in the map is reset below and changed by later calls, so the report
+                // needs its own.
+                StatIDValue copy = new StatIDValue();
+                copy.ID = idValue.ID;
+                copy.Value = idValue.Value;
+                copy.NotClearAfterLog = idValue.NotClearAfterLog;
+                report.IDValues.Add(copy);
+
                 // A value reset to 0 stays in the map, so an ID that was not reported again still
                 // prints as 0.
                 if (!idValue.NotClearAfterLog)
@@ -131,7 +191,7 @@
                 StatIDValue oldValue = m_statIDValuesMap[id];
                 oldValue.Value = oldValue.Value + value;
                 // The persistence flag is overwritten on every call, so the most recent caller's
-                // choice decides whether the value is cleared after a report.
+                // choice decides whether the value is cleared when a report is taken.
                 oldValue.NotClearAfterLog = !clearAfterLog;
             }
         }
@@ -225,23 +285,59 @@
             }
         }
 
-        //记录网络消息统计项
-        void LogNetMsg()
-        {
-            TraceLog.Stat("TotalSendNum:{0,-10} TotalRecvNum:{1,-10} TotalSendLength:{2,-12} TotalRecvLength:{3,-12}",
-                TotalSendNum, TotalRecvNum, TotalSendLength, TotalRecvLength);
+        /// <summary>
+        /// Moves the overall totals into the report. Callers must hold m_threadLock.
+        /// </summary>
+        void TakeTotals(StatReport report)
+        {
+            report.TotalSendNum = TotalSendNum;
+            report.TotalRecvNum = TotalRecvNum;
+            report.TotalSendLength = TotalSendLength;
+            report.TotalRecvLength = TotalRecvLength;
 
             //清空统计项
+            // The totals are zeroed right after copying, so each report shows only the interval
+            // since the last one.
             TotalRecvLength = 0;
-            // The totals are zeroed right after printing, so each report shows only the interval
-            // since the last one.
             TotalRecvNum = 0;
             TotalSendLength = 0;
             TotalSendNum = 0;
+        }
+
+        /// <summary>
+        /// Copies the per-message counters into the report and clears them. Callers must hold
+        /// m_threadLock.
+        /// </summary>
+        void TakeNetMsgs(StatReport report)
+        {
+            foreach (NetMsgStat stat in m_statNetMsgMap.Values)
+            {
+                NetMsgStat copy = new NetMsgStat();
+                copy.MsgID = stat.MsgID;
+                copy.SendNum = stat.SendNum;
+                copy.RecvNum = stat.RecvNum;
+                copy.SendLength = stat.SendLength;
+                copy.RecvLength = stat.RecvLength;
+                copy.RecvTotalTime = stat.RecvTotalTime;
+                copy.RecvMaxTime = stat.RecvMaxTime;
+                copy.RecvMinTime = stat.RecvMinTime;
+                report.NetMsgs.Add(copy);
+
+                // Each message's entry is cleared after copying but stays in the map, so it
+                // appears in every later report.
+                stat.Clear();
+            }
+        }
+
+        //记录网络消息统计项
+        void LogNetMsg(StatReport report)
+        {
+            TraceLog.Stat("TotalSendNum:{0,-10} TotalRecvNum:{1,-10} TotalSendLength:{2,-12} TotalRecvLength:{3,-12}",
+                report.TotalSendNum, report.TotalRecvNum, report.TotalSendLength, report.TotalRecvLength);
 
             TraceLog.Stat(
                 "MsgID     SendNum   RecvNum   SendLength     RecvLength     RecvTotalTime     RecvMaxTime     RecvMinTime     RecvAvgTime");
-            foreach (NetMsgStat stat in m_statNetMsgMap.Values)
+            foreach (NetMsgStat stat in report.NetMsgs)
             {
                 // This is an integer average, so 3 receives totalling 10 give 3. It yields 0 when
                 // nothing was received, avoiding a division by zero.
@@ -252,10 +348,6 @@
                     stat.MsgID, stat.SendNum, stat.RecvNum, stat.SendLength, stat.RecvLength, stat.RecvTotalTime,
                     stat.RecvMaxTime, stat.RecvMinTime, RecvAvgTime
                 );
-
-                // Each message's entry is cleared after printing but stays in the map, so it
-                // appears in every later report.
-                stat.Clear();
             }
         }
 
